The download-list rules are checked by one long test that walks a single chain of states, so only some bundles are tried as stale or missing, and the mutate card half of the stated rule is never exercised. The checksum checks have similar holes: an old cache file is never replaced by a good one, a wrong high byte is never tried, and nothing shows that validation carries on past an absent file. We want each rule pinned separately, for every bundle it covers, so a failure says which rule broke. Keep every existing check.

The comment above the list test makes three promises. Animations are fetched only for the equipped card or mutate card and the supporter; nothing is fetched when the record and the cache files are current; and one stale or missing bundle brings the whole list back. All of that sits in one method that keeps mutating the same prefs record and the same files, so an early failure hides everything after it, and the method name does not tell me which promise broke.

The clearest gap is the mutate card. The user is always built with mutate_card_id "0", so code that ignored that field completely would pass. The counts are also weak evidence of selection: a list of 3 could contain the wrong supporter and still be 3. Ignoring bg_01 and getting 2 shows that bg_01 is in the list, but says nothing about which other two are.

For that I want to ask the probe about one bundle by name. Queue already accepts a predicate for names to ignore, so membership falls out of two calls: the full count minus the count with that bundle ignored. For Supporter7 in the ordinary setup that should be 3 - 2, which is 1, so it is queued; for Supporter8 it is 3 - 3, which is 0, so it is not. This needs no knowledge of how the loader stores its entries, which I prefer to reaching further into Loader.

One detail matters there. The existing predicate compares against bg_01, which is already all lower case, so it does not prove whether the predicate receives names in their original case. Comparing without regard to case keeps the question about membership and not about spelling, and no two bundle names in the fixture differ only by case.

With a mutate card of "200", I assert that Player200 is queued, that bg_01 and Supporter7 still are, and that Supporter8 is not. I deliberately leave Player105 and the total unpinned. The comment says equipped card "or mutate card", which can mean the mutate card replaces the equipped one or joins it, and I should not settle that reading in a test by guessing. The id probably maps to the Player name exactly as the equipped card does; that is the assumption this case rests on.

The stale case today lowers bg_01 from "2" to "1" and expects 3 entries. Only that bundle is tried as stale, and only Supporter7 is tried with its file gone. A check that looked solely at the first record entry would get through the stale half. Running the same sequence for bg_01, Player105 and Supporter7 closes that, with the stale value one below the recorded one: "1" for bg_01 and "0" for the other two.

The missing-file step also stops short. It asserts that a download is needed but not that the whole list returns, although the comment says it does. The new sequence expects 3 entries there too. It then puts the file back and confirms that nothing is needed before the record entry is deleted, so the last step can only be caused by the absent entry and not by the file that was missing a moment earlier.

Deleting a record entry is currently followed only by reading the values back, not by asking whether a download is needed. By the stated rule a bundle without its recorded version is not up to date, so I expect a download and 3 entries. If the production code chokes on an empty version string for a single bundle, this is where it shows. The read-back itself, empty for bg_01 and "1" for Player105, stays as its own small test, since it concerns the prefs helper more than the list.

Splitting the method means several tests need the same master, user and host object, and most also need a finished-download state. Two helpers hold those, one taking the card, mutate card and supporter ids, the other writing the record and the cache files. I considered a SetUp method, but the user differs between cases and one case must start with no record at all, so explicit calls read better. The host still lands in the field that the teardown destroys.

Cleanup has to follow. It deletes only the files in Kept, which was enough while nothing else was ever written. The validator case will write a file for Supporter8, and if validation fails to delete it that file would outlive the test. So cleanup goes over all five names instead of three. File.Delete is content with a file that does not exist, so the extra names cost nothing.

On the writer, the good path starts without an old file being set up, so it does not show what happens on a re-download. I place a file one byte longer than the new bundle there first. A writer that overwrote in place without truncating would leave a stray trailing byte, and the byte-for-byte comparison that already follows would catch it. That one extra line turns an existing assertion into a stronger one.

The rejection path uses sum ^ 1, which touches only the low byte. The checksum is (a << 8) | b, so the low byte is b and the high byte is a. Take a sum of 772, which is 3 in the high byte and 4 in the low: ^ 1 gives 773, with only b wrong, and ^ 256 gives 516, with only a wrong. Code that compared just the low half would accept 516 today without any test noticing. Looping over both flips, each time with an old file in place, covers both halves and still expects that file to be gone.

For the validator, the absent Supporter7 entry comes last in the dictionary, so stopping dead at a missing file would look identical to skipping it. I add a second mismatching file, Supporter8, after it. A dictionary that has only been added to enumerates in insertion order in practice, so that file is reached only if the loop carries on. I also check that the matching file keeps its bytes and that nothing is created for the absent one.

What remains to confirm is that production code honours the rules where they were never exercised: the mutate card id, the deleted record entry and the validator continuing after a missing file. These follow from the comments or from the intent of the existing entries, not from code I have checked. If one of them fails, I would treat that as a finding about the download code first, and not soften the test.

@@ -25,6 +25,13 @@
                 Loader.Clear();
                 return n;
             }
+
+            // The list holds the bundle when ignoring it makes the list one shorter.
+            public bool Queues(string bundle)
+            {
+                int others = Queue(name => string.Equals(name, bundle, StringComparison.OrdinalIgnoreCase));
+                return Queue(null) - others == 1;
+            }
         }
 
         const string Bundles = @"{""asset_bundle_version"":[
@@ -34,6 +41,7 @@
             {""type_id"":30,""no"":1,""download_type"":1,""bundle_name"":""Supporter7"",""version"":1,""priority"":1,""checksum_android"":0},
             {""type_id"":30,""no"":2,""download_type"":1,""bundle_name"":""Supporter8"",""version"":1,""priority"":1,""checksum_android"":0}]}";
 
+        static readonly string[] All = { "bg_01", "Player105", "Player200", "Supporter7", "Supporter8" };
         static readonly string[] Kept = { "bg_01", "Player105", "Supporter7" };
         GameObject host;
 
@@ -49,6 +57,22 @@
             Assert.IsFalse(running(), "worker did not finish");
         }
 
+        Probe MakeProbe(string card, string mutate, string supporter)
+        {
+            TestData.Install(TestData.Master(Bundles));
+            GameData.userData = TestData.User("equip_card_id", card, "mutate_card_id", mutate, "equip_character_id", supporter);
+            host = new GameObject("DownloadController");
+            return host.AddComponent<Probe>();
+        }
+
+        // Prefs record and cache files as a finished download of the Kept bundles leaves them.
+        static void CacheKept()
+        {
+            var record = new Dictionary<string, object> { { "bg_01", 2 }, { "Player105", 1 }, { "Supporter7", 1 } };
+            GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadType1, record);
+            foreach (var name in Kept) File.WriteAllBytes(CacheFile(name), new byte[] { 1 });
+        }
+
         // Fletcher-style sum over all bytes: a += byte, b += a, both mod 256, checksum (a << 8) | b.
         static int Checksum(byte[] bytes)
         {
@@ -62,39 +86,77 @@
         {
             if (host != null) UnityEngine.Object.DestroyImmediate(host);
             GamePlayerPrefs.Delete(GamePlayerPrefs.AssetBundleDownloadType1);
-            foreach (var name in Kept) File.Delete(CacheFile(name));
+            foreach (var name in All) File.Delete(CacheFile(name));
             TestData.Reset();
         }
 
         // Cosplay/supporter animations are fetched only for the equipped card (or mutate card) and
-        // supporter; nothing is fetched when the prefs record has every bundle at its version and
-        // its cache file exists; one stale or missing bundle re-queues the whole list.
-        [Test]
-        public void DownloadList_SkipsOtherAnimationsAndUpToDateBundles()
-        {
-            TestData.Install(TestData.Master(Bundles));
-            GameData.userData = TestData.User("equip_card_id", "105", "mutate_card_id", "0", "equip_character_id", "7");
-            host = new GameObject("DownloadController");
-            var probe = host.AddComponent<Probe>();
+        // supporter.
+        [Test]
+        public void DownloadList_SkipsOtherAnimations()
+        {
+            var probe = MakeProbe("105", "0", "7");
 
             Assert.IsTrue(probe.NeedsDownload());
             Assert.AreEqual(3, probe.Queue(null));
             Assert.AreEqual(2, probe.Queue(name => name == "bg_01"));
 
-            var record = new Dictionary<string, object> { { "bg_01", 2 }, { "Player105", 1 }, { "Supporter7", 1 } };
-            GamePlayerPrefs.SaveDict(GamePlayerPrefs.AssetBundleDownloadType1, record);
-            foreach (var name in Kept) File.WriteAllBytes(CacheFile(name), new byte[] { 1 });
+            foreach (var name in All) Assert.AreEqual(Array.IndexOf(Kept, name) >= 0, probe.Queues(name), name);
+        }
+
+        [Test]
+        public void DownloadList_FetchesMutateCardAnimation()
+        {
+            var probe = MakeProbe("105", "200", "7");
+
+            Assert.IsTrue(probe.NeedsDownload());
+            foreach (var name in new[] { "bg_01", "Player200", "Supporter7" }) Assert.IsTrue(probe.Queues(name), name);
+            Assert.IsFalse(probe.Queues("Supporter8"));
+        }
+
+        // Nothing is fetched when the prefs record has every bundle at its version and its cache
+        // file exists.
+        [Test]
+        public void DownloadList_SkipsUpToDateBundles()
+        {
+            var probe = MakeProbe("105", "0", "7");
+            CacheKept();
+
             Assert.IsFalse(probe.NeedsDownload());
             Assert.AreEqual(0, probe.Queue(null));
-
-            GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, "bg_01", "1");
-            Assert.IsTrue(probe.NeedsDownload());
-            Assert.AreEqual(3, probe.Queue(null));
-
-            GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, "bg_01", "2");
+        }
+
+        // One stale or missing bundle re-queues the whole list, whichever bundle it is.
+        [TestCase("bg_01", "2", "1")]
+        [TestCase("Player105", "1", "0")]
+        [TestCase("Supporter7", "1", "0")]
+        public void DownloadList_RequeuesAllForOneBundle(string bundle, string current, string stale)
+        {
+            var probe = MakeProbe("105", "0", "7");
+            CacheKept();
+
+            GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, bundle, stale);
+            Assert.IsTrue(probe.NeedsDownload());
+            Assert.AreEqual(3, probe.Queue(null));
+
+            GamePlayerPrefs.SaveDictValue(GamePlayerPrefs.AssetBundleDownloadType1, bundle, current);
             Assert.IsFalse(probe.NeedsDownload());
-            File.Delete(CacheFile("Supporter7"));
-            Assert.IsTrue(probe.NeedsDownload());
+            File.Delete(CacheFile(bundle));
+            Assert.IsTrue(probe.NeedsDownload());
+            Assert.AreEqual(3, probe.Queue(null));
+
+            File.WriteAllBytes(CacheFile(bundle), new byte[] { 1 });
+            Assert.IsFalse(probe.NeedsDownload());
+            GamePlayerPrefs.DeleteDictValue(GamePlayerPrefs.AssetBundleDownloadType1, bundle);
+            Assert.IsTrue(probe.NeedsDownload());
+            Assert.AreEqual(3, probe.Queue(null));
+        }
+
+        [Test]
+        public void DownloadRecord_DeleteDropsOneBundle()
+        {
+            MakeProbe("105", "0", "7");
+            CacheKept();
 
             GamePlayerPrefs.DeleteDictValue(GamePlayerPrefs.AssetBundleDownloadType1, "bg_01");
             Assert.AreEqual(string.Empty, GamePlayerPrefs.GetDictValue(GamePlayerPrefs.AssetBundleDownloadType1, "bg_01"));
@@ -112,23 +174,35 @@
             int sum = Checksum(bytes);
             string good = CacheFile("bg_01"), bad = CacheFile("Player105");
 
+            // The old file is longer, so a leftover tail would show.
+            File.WriteAllBytes(good, new byte[bytes.Length + 1]);
             var writer = new AssetBundleWriter(good, bytes, sum);
             Wait(() => writer.isRunning);
             Assert.IsFalse(writer.isChecksumError);
             CollectionAssert.AreEqual(bytes, File.ReadAllBytes(good));
 
-            File.WriteAllBytes(bad, new byte[] { 9 });
-            writer = new AssetBundleWriter(bad, bytes, sum ^ 1);
-            Wait(() => writer.isRunning);
-            Assert.IsTrue(writer.isChecksumError);
-            Assert.IsFalse(File.Exists(bad));
-
+            // One wrong bit in the low byte (b), then one in the high byte (a).
+            foreach (int flip in new[] { 1, 256 })
+            {
+                File.WriteAllBytes(bad, new byte[] { 9 });
+                writer = new AssetBundleWriter(bad, bytes, sum ^ flip);
+                Wait(() => writer.isRunning);
+                Assert.IsTrue(writer.isChecksumError);
+                Assert.IsFalse(File.Exists(bad));
+            }
+
+            // The last file comes after a missing one, which must not end the validation.
+            string missing = CacheFile("Supporter7"), last = CacheFile("Supporter8");
             File.WriteAllBytes(bad, bytes);
+            File.WriteAllBytes(last, bytes);
             var validator = new AssetBundleValidator(new Dictionary<string, int> {
-                { good, sum }, { bad, sum + 1 }, { CacheFile("Supporter7"), 0 } });
+                { good, sum }, { bad, sum + 1 }, { missing, 0 }, { last, sum ^ 256 } });
             Wait(() => validator.isRunning);
             Assert.IsTrue(File.Exists(good));
+            CollectionAssert.AreEqual(bytes, File.ReadAllBytes(good));
             Assert.IsFalse(File.Exists(bad));
+            Assert.IsFalse(File.Exists(missing));
+            Assert.IsFalse(File.Exists(last));
         }
     }
 }
